Every answered call in these tests is made the same way: the left side's ringing jack is plugged first, then the right side's. No test checks that a call also connects when the player starts on the right, even though a player can plug the two sides in either order. Answering should be able to take either order, and one case should show that starting on the right answers the call too.

Today Answer finds each side's ringing jack with Ringing, which throws unless exactly one jack on that side rings. It then plugs the left jack into gm.lSlots[left.slotDest] and the right jack into gm.rSlots[right.slotDest], always in that order. Every test that answers a call goes through this helper, so the game is only ever exercised with the right side completing the connection. If the check that both correct jacks are in place only ran when a right jack was plugged, or relied on the left slot being filled first, no test would catch it.

I want to keep Answer as the one way to answer, rather than writing a second helper that repeats the two Plug calls. So I give it an optional rightFirst parameter that defaults to false. With the default, it makes exactly the same two Plug calls in the same order as now, so every existing test behaves as before. With rightFirst set, the right jack is plugged before the left one. Both ringing jacks are still looked up before any plugging starts, as they are today, so the ring state cannot change between the two lookups.

The new test waits 1.1 s for the first call, as the other tests do, and records each side's ringing jack and its destination slot before answering with rightFirst set. Afterwards the ring must have stopped. The lights on both jacks and both destination slots must read "in uso", as they do after a left-first answer. The caller's first line, gm.dialoghi[0].testo, must be in gm.testoNpc. I name the four lights directly instead of going through gm.connectedSlots. If the game failed to register the connection, connectedSlots could be empty, and an Assert.All over it would then pass without checking anything.

Take an example. Suppose the left ringing jack has slotDest 2 and the right one has slotDest 0. Today the calls are Plug(left, lSlots[2]) and then Plug(right, rSlots[0]). With rightFirst the calls are Plug(right, rSlots[0]) and then Plug(left, lSlots[2]). In both cases the expected end state is the same: no ringing, four lights "in uso", and the first dialogue line showing. If the game only completes the connection when the right side is plugged last, the new test fails on the ringing or the lights.

I leave the state in between untested: after only the right jack is plugged, it is not yet settled whether the lights should read "connessa" and whether the call should keep ringing. The dialogue timing and the stop entry are already covered by the left-first test, so I stop at the start of the conversation. I also update the comment above Answer so that it describes the order option.

@@ -85,14 +85,22 @@
         return jacks.Single(j => j.isRing);
     }
 
-    // Plugs each side's ringing jack into the slot it must reach.
-    void Answer()
+    // Plugs each side's ringing jack into the slot it must reach, the left side first unless
+    // rightFirst is set.
+    void Answer(bool rightFirst = false)
     {
         JackManager left = Ringing(gm.lJacks);
         JackManager right = Ringing(gm.rJacks);
         // The value of slotDest indexes the slot array of the same side.
+        if (rightFirst)
+        {
+            Plug(right, gm.rSlots[right.slotDest]);
+        }
         Plug(left, gm.lSlots[left.slotDest]);
-        Plug(right, gm.rSlots[right.slotDest]);
+        if (!rightFirst)
+        {
+            Plug(right, gm.rSlots[right.slotDest]);
+        }
     }
 
     static string Light(MeshRenderer light)
@@ -201,6 +209,22 @@
     }
 
     [Fact]
+    public void PluggingTheRightSideFirstAlsoAnswersTheCall()
+    {
+        Frames(1.1);
+        JackManager left = Ringing(gm.lJacks);
+        JackManager right = Ringing(gm.rJacks);
+        SlotManager leftDest = gm.lSlots[left.slotDest];
+        SlotManager rightDest = gm.rSlots[right.slotDest];
+        Answer(rightFirst: true);
+        Assert.False(gm.suoneria.isPlaying);
+        // The lights are named directly, so the check cannot pass on an empty list of connections.
+        MeshRenderer[] lights = { left.jackSpiaRenderer, right.jackSpiaRenderer, leftDest.slotSpiaRenderer, rightDest.slotSpiaRenderer };
+        Assert.All(lights, l => Assert.Equal("in uso", Light(l)));
+        Assert.Equal(gm.dialoghi[0].testo, gm.testoNpc.text);
+    }
+
+    [Fact]
     public void StopLeavesNoPortraitOnScreen()
     {
         Frames(1.1);
